The Employee mapping marks five properties as Id (EmployeeID, NationalIDNumber, LoginID, ManagerID and rowguid), so the mapper treats all five together as the row's identity. Only EmployeeID identifies an employee. The other four are ordinary data, and one of them, ManagerID, can be empty. An employee without a manager then has part of its key missing. Changing a login or a manager changes the employee's identity instead of its data. The mapping should identify employees by EmployeeID alone and treat the other four as ordinary columns. ManagerID should stay optional.

The class maps HumanResources.Employee through attributes from the Normal library: a Table attribute on the class, Id attributes on key properties and Column attributes with a Name and Required flag on everything else. Today five properties carry Id: Employeeid, Nationalidnumber, Loginid, Managerid and Rowguid. The header comment says so plainly, as if the five belonged together, and the Managerid summary even calls it "the only nullable Id-marked value in the class".

That combination is the bug. An Id attribute almost certainly tells the mapper which columns make up the key it uses to find, update and delete a row. With five of them, the key is a composite of EmployeeID, NationalIDNumber, LoginID, ManagerID and rowguid. EmployeeID on its own already identifies an employee, because it is the integer id every other property hangs off. Adding the other four does not make the key stricter. It makes it fragile.

The sharpest case is Managerid. It is an int?, so a row can hold no value there, and the existing comment acknowledges this. A key column that can be null is a contradiction. If the mapper builds a WHERE clause from the Id properties, as it probably does, an employee with no manager gets a condition like ManagerID = NULL, which never matches in SQL. Loading, updating or deleting that employee by key would then silently touch nothing.

Take an employee with Employeeid 1 and Managerid null. Under the present attributes the lookup key is EmployeeID 1 plus the national id, the login, a null manager and the rowguid, and the null part probably makes the match fail. Under the new attributes the key is just EmployeeID 1, and the row is found whatever the manager field holds.

The second problem is data that changes. A login or a manager is something a maintainer expects to update. When those properties are part of the key, the mapper probably either leaves key columns out of the SET list or uses the current property values to locate the row. In the first case, assigning a new Loginid never reaches the database. In the second, the row is looked up by a login it does not yet have.

For example, set Loginid from one value to another on an employee with Employeeid 5 and save. With the composite key, the new login is either dropped from the update or used in the WHERE clause, and neither outcome is what the caller asked for. With EmployeeID as the only Id, the update targets employee 5 and writes the new login as a normal column. Rowguid and Nationalidnumber are less likely to change, but they are still attributes of the employee rather than its identity, and keeping them in the key only widens every lookup.

So the fix is to leave Employeeid as the single Id and turn the other four into Column attributes with the same Name values: "NationalIDNumber", "LoginID", "ManagerID" and "rowguid". The database column names do not change, so whatever the mapper reads or writes for those columns keeps the same names. Only their role changes, from key to data.

I considered keeping them as Id and just documenting the null case, but that leaves the wrong key in place and changes nothing for callers. I also considered giving Managerid a non-nullable type so it could stay in the key. That would throw away the legitimate "no manager" state and force a fake value such as 0 into the row, which is worse. Both alternatives keep the real defect, which is that identity is spread over data fields.

For the Required flag I follow the file's own convention. Every existing Column carries Required = true, and the other three conversions (Nationalidnumber, Loginid, Rowguid) get the same treatment. As Id columns they were effectively mandatory anyway, so marking them Required keeps that expectation. Managerid is the exception. Its type is int?, and the whole point is that the value may be absent, so its Column attribute names the column without Required. I expect Required to default to false on the attribute, though that still has to be checked against the library. Leaving it unset is the form that cannot accidentally demand a value.

I leave the types alone. Rowguid stays object even though a stronger type would be nicer, because changing it would break any caller that assigns or reads it today, and that is a separate concern from the key. Employeeid, Nationalidnumber and Loginid keep their types and getter and setter bodies too. No property name changes, so code that sets or reads these properties compiles and behaves the same. The only observable difference is how the mapper identifies rows.

Several comments become false and have to be rewritten. The header claims five properties carry Id and that every Column-marked property is Required. After the fix only EmployeeID carries Id, and ManagerID is a Column that is not Required, so the header must say exactly that. The Managerid summary must stop calling it Id-marked and explain why it is an optional column instead. I also add a short summary on Employeeid saying it is the sole key, so nobody later re-adds the unique columns to it because they look like identifiers. The Rowguid summary, which is about the object type, gets one more sentence saying the value is data rather than part of the key.

There are some edge cases. An Employee built in memory with only Employeeid set still has a complete key, whereas before, the null strings, null ManagerID and null rowguid were all key parts. An Employee with Employeeid 0 has a key of 0, the same value that column contributed before. Required validation may now apply to Nationalidnumber, Loginid and Rowguid if the library checks Required on save. For real rows those are always present, but a caller that saved an employee with a null login would now probably be told the field is required instead of having it folded into the key. I accept that, since the column is mandatory in the data anyway.

A test should pin down the mapping metadata and the null-manager round trip. It should reflect over Employee and assert that exactly one property carries the Id attribute, Employeeid with Name "EmployeeID". It should assert that Nationalidnumber, Loginid, Managerid and Rowguid carry Column attributes with their original names, Required on all but Managerid. Against a database it should update an employee whose Managerid is null and confirm that one row changes. It should also change a Loginid and confirm that the new value is persisted on the same EmployeeID.

@@ -1,8 +1,9 @@
 /*
  * Maps HumanResources.Employee rows to a serializable object with sixteen private fields behind
- * plain get/set properties. Five properties carry Id: EmployeeID, NationalIDNumber, LoginID,
- * ManagerID and rowguid. Every Column-marked property is Required, and the value-typed ones read
- * their defaults (0, false, DateTime.MinValue) until assigned.
+ * plain get/set properties. Only EmployeeID carries Id and identifies the row; NationalIDNumber,
+ * LoginID, ManagerID and rowguid are ordinary columns. Every Column-marked property except
+ * ManagerID is Required, and the value-typed ones read their defaults (0, false,
+ * DateTime.MinValue) until assigned.
  */
 namespace TestWinformHelper {
 	using System;
@@ -28,6 +29,10 @@
 		object _rowguid;
 		DateTime _modifieddate;
 
+		/// <summary>
+		/// EmployeeID is the sole Id of the mapping; every other property, including the unique
+		/// NationalIDNumber and LoginID, is mapped as an ordinary column.
+		/// </summary>
 		[Id(Name = "EmployeeID")]
 		public int Employeeid {
 			get {
@@ -38,7 +43,7 @@
 			}
 		}
 
-		[Id(Name = "NationalIDNumber")]
+		[Column(Name = "NationalIDNumber", Required = true)]
 		public string Nationalidnumber {
 			get {
 				return _nationalidnumber;
@@ -58,7 +63,7 @@
 			}
 		}
 
-		[Id(Name = "LoginID")]
+		[Column(Name = "LoginID", Required = true)]
 		public string Loginid {
 			get {
 				return _loginid;
@@ -69,10 +74,11 @@
 		}
 
 		/// <summary>
-		/// This is the only nullable Id-marked value in the class. int? lets the row carry no value
-		/// here, whereas the other Id properties are plain ints, strings or object.
-		/// </summary>
-		[Id(Name = "ManagerID")]
+		/// This is the only nullable column in the class. int? lets the row carry no manager here.
+		/// It is an ordinary column rather than part of the key, and it is not Required because the
+		/// value may legitimately be absent.
+		/// </summary>
+		[Column(Name = "ManagerID")]
 		public int? Managerid {
 			get {
 				return _managerid;
@@ -185,9 +191,9 @@
 
 		/// <summary>
 		/// The property is typed as object, so any assigned value is kept as given, and reading it
-		/// needs a cast or a type check.
-		/// </summary>
-		[Id(Name = "rowguid")]
+		/// needs a cast or a type check. The value is row data, not part of the key.
+		/// </summary>
+		[Column(Name = "rowguid", Required = true)]
 		public object Rowguid {
 			get {
 				return _rowguid;
